At startup the connector subscribes to every hub event it knows: connector lifecycle, requirements, test cases and synchronized test executions. A deployment that uses the connector for only part of that, say requirements but not test cases, cannot opt out, so its handlers run for events it does not care about. Let an operator turn off requirement events, test case events and test execution events, each independently, through application-level configuration and without rebuilding. With nothing configured, every handler must be registered as it is today. Connector creation and deletion must always be handled, and background task handlers must stay registered.

Initialize registers the event handlers in one fluent chain on pluginBuilder. It starts with ConnectorCreated and ConnectorDeleted, moves on to the three requirement events, then the three test case events, and ends with OrchestratorTestExecutionSynchronized. Nothing in the chain is conditional, so any process that loads this plugin gets all nine subscriptions. The only way to drop a group today is to change the code and ship another build.

The chain already falls into natural groups, because each handler class owns one subject. QtestRequirementHandler takes creation, deletion and unlinking of requirements, QtestTestCaseHandler takes creation, update and deletion of test cases, and QtestOrchestratorHandler takes the synchronized execution event. Those are the units an operator would think in, so I want one option per group. An option per event type would be finer, but it would permit odd mixtures, such as handling a requirement's creation while ignoring its deletion, and I see no good use for that.

The next question is where the option lives. The class has no constructor and no settable state, and Initialize receives only the builder. A constructor parameter or a property would work for code that creates the initializer itself, but plugin initializers are probably discovered and instantiated by the host, and in that case nobody would have a place to set it. I also cannot assume that IPluginBuilder offers access to configuration, and I do not want to rely on a member I have not confirmed.

AppContext switches fit this well. They belong to the standard library, an operator can set them under configProperties in runtimeconfig.json, and host code can set them with AppContext.SetSwitch before plugins are initialized. They need neither a new dependency nor a change to the contract of IPluginInitializer. The price is that they are process-wide, so two hosts in one process cannot differ, which seems acceptable for something decided once at startup. The switch names become public constants, so host code can refer to them without retyping strings. I write them as literals instead of building them with nameof, since a configured name should not shift when a class is renamed.

I phrase the switches negatively, as events to ignore. A switch that has never been set then reads naturally as false, and false means the present behaviour. With positive names, every existing deployment would have to be treated as an exception to the default, and a misread value could silently turn a subscription off. A small private helper does the reading: it returns true only when AppContext.TryGetSwitch finds the switch and its value is true. A value that does not parse as a boolean makes TryGetSwitch return false, so a typing mistake leaves the handlers in place.

Take a process with no switches configured. Under the present lines the builder receives nine AddEventHandler calls, from ConnectorCreated through to OrchestratorTestExecutionSynchronized. Under the new lines all three conditions pass, and the same nine calls arrive in the same order, only spread over four statements. Splitting the chain is safe as far as the calls themselves go, because the file already calls methods on pluginBuilder in separate statements throughout Initialize, so nothing depends on the registrations sharing one expression.

Now take a process where QtestPluginInitializer.IgnoreTestCaseEvents is true and the other two switches are absent. Today that setting has no effect and all nine handlers are registered. With the new lines, TestCaseCreated, TestCaseUpdated and TestCaseDeleted are skipped and six registrations remain: two for connectors, three for requirements and one for executions. With all three switches true, only the two connector registrations are left.

Connector creation and deletion get no switch. QtestConnectionHandler deals with the connector itself, not with the content that flows through it, and every other part of the plugin probably depends on that connection being set up and cleaned away properly. An option to ignore those events would amount to a half-disabled plugin, and leaving the plugin out altogether is the clearer way to achieve that.

I also considered letting the execution switch drop QtestOrchestratorBackgroundTaskHandler, since the name suggests that it works for the same events. I leave all three AddTaskHandler calls alone. Tasks may already be waiting when an operator turns a switch on and restarts, and without a handler they would probably be stranded or fail. Keeping the handlers costs little if no new work arrives. The comment above those calls should say so, otherwise the next reader may take the unconditional registration for an oversight.

There is one consequence for operators to understand. Switches are read once, while Initialize runs, so a change needs a restart, and events raised while a group is ignored are probably not replayed once it is enabled again. Ignoring requirement events also covers deletions and unlinks, so links made earlier may go stale in the meantime. That follows from what is being asked for, and the summaries on the constants spell out which events each switch covers so the choice is an informed one. The opening comment of the file should mention the switches as well, because it describes what gets registered at startup.

Tests should use a recording or mocked IPluginBuilder whose fluent methods return itself, and whose Services is a real service collection. The first case sets no switch and pins the nine event registrations with their order. Then each switch is turned on alone, checking that exactly its own group disappears. A further case turns on all three and expects the two connector registrations along with the three task handlers. Setting a switch explicitly to false should match the unset case. Since AppContext is shared by the whole process, each test has to put its switch back to false and must not run in parallel with the others.

@@ -3,8 +3,11 @@
  * up the API clients, facades and domain services, the connector's database context, AutoMapper
  * profiles, background tasks, handlers for hub events, a defect command handler, background task
  * handlers, API controllers and a token authorization policy. Handlers and controllers registered
- * here resolve their dependencies from these same registrations.
+ * here resolve their dependencies from these same registrations. Hub events about requirements, test
+ * cases and test executions can each be left unhandled through an application context switch, which
+ * is read once during startup.
  */
+using System;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +33,24 @@
 #pragma warning disable CS1591
     public sealed class QtestPluginInitializer : IPluginInitializer
     {
+        /// <summary>
+        /// Application context switch that, when true, leaves the creation, deletion and unlinking of
+        /// requirements unhandled by the connector.
+        /// </summary>
+        public const string IgnoreRequirementEventsSwitch = "QtestPluginInitializer.IgnoreRequirementEvents";
+
+        /// <summary>
+        /// Application context switch that, when true, leaves the creation, update and deletion of
+        /// test cases unhandled by the connector.
+        /// </summary>
+        public const string IgnoreTestCaseEventsSwitch = "QtestPluginInitializer.IgnoreTestCaseEvents";
+
+        /// <summary>
+        /// Application context switch that, when true, leaves synchronized test executions unhandled
+        /// by the connector.
+        /// </summary>
+        public const string IgnoreTestExecutionEventsSwitch = "QtestPluginInitializer.IgnoreTestExecutionEvents";
+
         public int Priority => 60;
 
         public void Initialize(IPluginBuilder pluginBuilder)
@@ -75,14 +96,31 @@
             // creation, update and deletion.
             pluginBuilder
                 .AddEventHandler<ConnectorCreated, QtestConnectionHandler>()
-                .AddEventHandler<ConnectorDeleted, QtestConnectionHandler>()
-                .AddEventHandler<RequirementCreated, QtestRequirementHandler>()
-                .AddEventHandler<RequirementDeleted, QtestRequirementHandler>()
-                .AddEventHandler<RequirementUnlinked, QtestRequirementHandler>()
-                .AddEventHandler<TestCaseCreated, QtestTestCaseHandler>()
-                .AddEventHandler<TestCaseUpdated, QtestTestCaseHandler>()
-                .AddEventHandler<TestCaseDeleted, QtestTestCaseHandler>()
-                .AddEventHandler<OrchestratorTestExecutionSynchronized, QtestOrchestratorHandler>();
+                .AddEventHandler<ConnectorDeleted, QtestConnectionHandler>();
+
+            // Connector creation and deletion are always handled. Each group below is registered as a
+            // whole unless its switch is on.
+            if (!IsSwitchedOn(IgnoreRequirementEventsSwitch))
+            {
+                pluginBuilder
+                    .AddEventHandler<RequirementCreated, QtestRequirementHandler>()
+                    .AddEventHandler<RequirementDeleted, QtestRequirementHandler>()
+                    .AddEventHandler<RequirementUnlinked, QtestRequirementHandler>();
+            }
+
+            if (!IsSwitchedOn(IgnoreTestCaseEventsSwitch))
+            {
+                pluginBuilder
+                    .AddEventHandler<TestCaseCreated, QtestTestCaseHandler>()
+                    .AddEventHandler<TestCaseUpdated, QtestTestCaseHandler>()
+                    .AddEventHandler<TestCaseDeleted, QtestTestCaseHandler>();
+            }
+
+            if (!IsSwitchedOn(IgnoreTestExecutionEventsSwitch))
+            {
+                pluginBuilder
+                    .AddEventHandler<OrchestratorTestExecutionSynchronized, QtestOrchestratorHandler>();
+            }
 
             pluginBuilder.Services.AddScoped<IDefectKPIService, QtestDefectKPIService>();
 
@@ -91,7 +129,8 @@
             pluginBuilder.AddCommandHandler<CreateConnectorDefect, QtestDefectHandler>(QtestConnectorConstants.ConnectorType);
 
             // These handlers process background work for creating defects, updating automation and
-            // handling Orchestrator executions.
+            // handling Orchestrator executions. They are registered whatever the event switches say,
+            // so that work queued before a switch was turned on can still be processed.
             pluginBuilder.AddTaskHandler<QtestCreateDefectBackgroundTaskHandler>();
             pluginBuilder.AddTaskHandler<QtestUpdateAutomationBackgroundTaskHandler>();
             pluginBuilder.AddTaskHandler<QtestOrchestratorBackgroundTaskHandler>();
@@ -105,6 +144,12 @@
 
             pluginBuilder.AddBackgroundTasks<QtestBackgroundTask>("BackgroundTasks", "tmqtest");
         }
+
+        // A switch that is not set, or whose configured value is not a boolean, counts as off.
+        private static bool IsSwitchedOn(string switchName)
+        {
+            return AppContext.TryGetSwitch(switchName, out var isEnabled) && isEnabled;
+        }
     }
 #pragma warning restore
 }
